The pixel size and right-edge position of the add-views icon are written out as bare numbers everywhere the control needs them: in its initial size, the width calculation, the hover test, the menu position and the painting. The label's resting colour is also stated twice. Changing the icon means finding every copy, and a missed one leaves the clickable area out of step with the picture. Each of these layout and hover facts should be stated once, so they cannot drift apart. Sizes, colours, images, menu placement and the public members must stay exactly as they are.

The control keeps a label on the left and an icon at its right edge, and nearly everything it does depends on where that icon is. Today that knowledge has no home. The constructor sets `Width = 16` and `Height = 26`, `OnMouseMove` builds a rectangle from `Width - 16`, 16 and 26, the menu opens at `Width - 16`, `UpdateWidth` uses 16 in both branches of its conditional, and `OnPaint` draws at `Width - 16` once more.

All of these agree at the moment, so nothing is misbehaving. The weakness is that they agree only because the same digits are typed in each place. Suppose someone brings in a 20-pixel icon and updates the width calculation and the drawing position but overlooks the hover test. The picture then starts 20 pixels from the right edge, while the sensitive area still starts 16 pixels from it, leaving a 4-pixel strip of icon that does not react. The compiler has nothing to say about that.

The hover look has a smaller version of the same problem. The constructor gives the label `SystemColors.GrayText`, and the `MouseOver` setter picks between `Color.Black` and `SystemColors.GrayText`. The resting colour is therefore stated twice, and altering only one copy would give a label that starts in one colour and settles into another after the pointer has visited once. The choice of image sits apart again, in `OnPaint`, although it depends on the same flag.

I want three things stated once: the layout numbers, the rectangle derived from them, and the look that follows from the hover flag. For the numbers, constants are enough: `IconWidth`, `IconHeight`, `LabelGap` for the 2 pixels in the width sum, and `LabelTop` for the label's vertical offset of 6. The last has a single use, but its comment restates the 26-pixel height, which is one more copy to go stale, so I would rather keep it beside the others.

For the position I prefer a computed property, `IconBounds`, to a stored rectangle. The rectangle depends on `Width`, and `Width` changes whenever the label changes size or visibility. A field would have to be refreshed after every such change, and a forgotten refresh would bring back exactly the kind of mismatch I am trying to rule out. Building a small struct on demand costs practically nothing, even on every pointer move.

Constants alone would be the smaller step, but they would leave `Width - IconWidth` repeated in the hover test, the menu placement and the painting. That is still the rule "the icon sits at the right edge" written three times. With `IconBounds`, the hover test asks whether the rectangle contains the pointer, and the other two take its `Location`. The rule then lives in one expression.

Take a label 60 pixels wide. Under the present lines the width is 16 + 60 + 2, which is 78. Under the new ones the label's share is 60 + `LabelGap`, which is 62, and adding `IconWidth` gives 78 again. The icon's left edge is 78 - 16 = 62 either way, so the menu opens at the screen position of (62, 0) and the image is drawn at (62, 0), just as now.

The hover test on that same control also gives the same answers. A pointer at (61, 10) is outside, (62, 0) is inside, and (77, 25) is the last point inside, because `Rectangle.Contains` leaves out the right and bottom edges. A pointer at (70, 26) is outside. I pass `e.Location` instead of building a point from `e.X` and `e.Y`, which is the same value with less text.

With the label hidden, the present conditional yields 16. The new form treats the label's share as 0 and yields `IconWidth`, so again 16. I split the sum this way because the icon is always there and only the label's contribution varies, and the icon's width then appears once instead of in both branches. The condition still reads `m_label.Visible`, so whatever that property reports for a label in a hidden parent keeps having the effect it has today.

Painting has one trap. It is tempting to hand the whole of `IconBounds` to `DrawImage`, but that overload scales the picture to fill the rectangle. The current call passes only a point, and a picture that is not exactly 16 by 26 would come out stretched under the other overload. I keep the point form and leave a short comment, since the rectangle is now so close at hand that someone may well try to simplify it further.

For the hover look I add `LabelColor` and `IconImage`, two private properties reading `m_mouseOver`. The constructor can use `LabelColor` directly, because the flag is still false at that point and the property returns `SystemColors.GrayText`. In the setter the order matters: the flag is assigned first and the colour is read afterwards, which is already the order of those two statements. I leave the `Invalidate` call after them alone.

The icon area's height stays tied to the constant and not to the control's actual `Height`. The present rectangle uses a fixed 26, so if a host ever makes the control taller, the extra strip does not count as the icon. Using `Height` in `IconBounds` would look natural, but it would quietly enlarge the sensitive area in that case, and this work should not alter where a click counts.

Callers need no attention. The dock area that hosts this control creates it with a signal sheet and a workspace, sets `ShowLabels`, and reads it back later; those members keep their names, types and meaning. Everything I introduce is private. The comments that quote 16 and 26 near the affected code should now refer to the names, otherwise they become the next stale copies.

A test should pin the geometry from the outside. With the label hidden the width should be 16, and with it shown the width should be the label's width plus 18. Pointer moves one pixel either side of the icon's left edge should switch `MouseOver` between false and true, and a move at Y 26 should leave it false. Since `OnMouseMove` is protected and the class is sealed, such a test would have to send mouse messages or use reflection. The label's colour is worth checking too, before any hover and after the pointer has left, as the two should match.

@@ -20,10 +20,26 @@
 
     public sealed class AddViewsControl : Control
     {
+        /// <summary>
+        /// Width in pixels of the icon, and of the whole control while the label is hidden.
+        /// </summary>
+        private const int IconWidth = 16;
+        /// <summary>
+        /// Height in pixels of the icon area, which is also the initial height of the control.
+        /// </summary>
+        private const int IconHeight = 26;
+        /// <summary>
+        /// Pixels added to the label's width to keep the label clear of the icon.
+        /// </summary>
+        private const int LabelGap = 2;
+        /// <summary>
+        /// Distance in pixels from the top of the control to the top of the label.
+        /// </summary>
+        private const int LabelTop = 6;
+
         private readonly Label m_label;
         /// <summary>
-        /// True while the pointer is inside the 16-by-26 icon rectangle at the right edge. It is
-        /// changed only through MouseOver.
+        /// True while the pointer is inside IconBounds. It is changed only through MouseOver.
         /// </summary>
         private bool m_mouseOver;
         private readonly IWorkspace m_workspace;
@@ -38,8 +54,8 @@
 
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            Width = 16;
-            Height = 26;
+            Width = IconWidth;
+            Height = IconHeight;
             Cursor = Cursors.Arrow;
 
             m_label = new Label();
@@ -50,11 +66,10 @@
             m_label.Text = Strings.AddViews;
             m_label.Font = new Font("Tahoma", 8f);
             m_label.AutoSize = true;
-            m_label.ForeColor = SystemColors.GrayText;
+            m_label.ForeColor = LabelColor;
             m_label.Parent = this;
-            // Placed 6 pixels down inside the 26-pixel-high control, with the icon drawn to its
-            // right.
-            m_label.Location = new Point(0, 6);
+            // Starts at the left edge, with the icon drawn to its right.
+            m_label.Location = new Point(0, LabelTop);
 
             // The menu starts empty and OnMouseDown fills it each time it opens.
             var menu = new ContextMenuStrip();
@@ -90,7 +105,7 @@
             }
 
             // Opens at the icon's top-left corner, converted to screen coordinates.
-            ContextMenuStrip.Show(PointToScreen(new Point(Width - 16, 0)));
+            ContextMenuStrip.Show(PointToScreen(IconBounds.Location));
         }
 
         private void OnMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -125,11 +140,36 @@
             UpdateWidth();
         }
 
+        /// <summary>
+        /// The icon area at the right edge, in client coordinates. Hit testing, painting and the
+        /// menu position all use it. It is computed on each call because Width follows the label.
+        /// </summary>
+        private Rectangle IconBounds
+        {
+            // Example: with Width 100, it holds the points with X from 84 to 99 and Y from 0 to
+            // 25.
+            get { return new Rectangle(Width - IconWidth, 0, IconWidth, IconHeight); }
+        }
+
+        /// <summary>
+        /// The label's colour for the current hover state.
+        /// </summary>
+        private Color LabelColor
+        {
+            get { return m_mouseOver ? Color.Black : SystemColors.GrayText; }
+        }
+
+        /// <summary>
+        /// The icon's image for the current hover state.
+        /// </summary>
+        private Image IconImage
+        {
+            get { return m_mouseOver ? Images.AddViews_Highlight : Images.AddViews; }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Example: with Width 100, only points with X from 84 to 99 and Y from 0 to 25 count
-            // as over the icon.
-            MouseOver = new Rectangle(Width - 16, 0, 16, 26).Contains(new Point(e.X, e.Y));
+            MouseOver = IconBounds.Contains(e.Location);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -149,7 +189,7 @@
                     return;
                 }
                 m_mouseOver = value;
-                m_label.ForeColor = m_mouseOver ? Color.Black : SystemColors.GrayText;
+                m_label.ForeColor = LabelColor;
                 Invalidate();
                 // Update paints at once rather than waiting for the next paint message, so the
                 // icon swap follows the pointer.
@@ -172,16 +212,17 @@
 
         private void UpdateWidth()
         {
-            // Example: a 60-pixel label gives 16 + 60 + 2 = 78. With the label hidden, only the
-            // 16-pixel icon width remains.
-            Width = m_label.Visible ? (16 + m_label.Width + 2) : 16;
+            // The icon always takes its width. The label and its gap take room only while the
+            // label is visible.
+            int labelWidth = m_label.Visible ? m_label.Width + LabelGap : 0;
+            Width = IconWidth + labelWidth;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image img = m_mouseOver ? Images.AddViews_Highlight : Images.AddViews;
-
-            e.Graphics.DrawImage(img, new Point(Width - 16, 0));
+            // Only the position is passed, because drawing into the whole rectangle would stretch
+            // the image to fill it.
+            e.Graphics.DrawImage(IconImage, IconBounds.Location);
             base.OnPaint(e);
         }
     }
